A fourth Legendary of the same kit is worth nothing but salvage: merging stops at Legendary, and the vault has no notion of stars although loot code already passes a star count to `Apply` and `Fits`. Three Legendaries of a wearable, non-weapon kit with equal stars should merge into one with a star more, up to three stars, each adding a quarter to its strength. Stars must survive storing, wearing, taking off, saving and loading, show in labels and effects, and raise salvage and sale proceeds to match the copies used. Merge-all must keep leaving Legendaries alone, and plain gear must behave as before.

The vault identifies a kit by gear and rarity only, and the `Merge` case refuses as soon as the rarity is Legendary. Once a team fills its slots with a given Legendary, each further copy can only sit in a crate or go out as scales. Meanwhile the loot code already hands `Apply` a star count from the request and asks `Fits` about a kit with zero stars, while both methods here end one argument short of that. So the vault is the piece that has to learn what a star is.

The rule I want is the one players already know from lower rarities: three alike make one better. For Legendaries "better" cannot mean the next rarity, so it means one star more, with the three inputs required to have the same number of stars. I cap it at three stars, which already stands for twenty-seven copies. Reusing the existing `Merge` action means no new kind of request is needed; the star count in the request says which pile is meant.

Weapons stay out of it. The `Enhance` case already refuses them, and their growth goes through the module levels in `Mods`, so a second ladder on top would blur that. Active gear stays out as well: `Read` moves it out of personal slots and back into storage, so there is no worn place where a star on it would count. `CanStar` expresses both exclusions, and only the merge needs to ask it, because that is the only way a star comes into being.

The obvious data model is to widen the key of `Owned` and the tuples in `Fortress` and `Personal` by a third element. I decide against it. These are public collections, and any code that builds those keys or takes the tuples apart would stop compiling. Instead, plain copies stay exactly where they are, and starred ones are counted in a small `StarBag`, keyed by gear and stars. There is one for the storage, one for the fortress and one per player.

The storage bag and the worn bags relate to the older collections differently, and that has to be deliberate. A starred kit in storage is only in `Starred`, not in `Owned`, so `Count` without stars still means plain copies and merge-all, which works from `Owned`, cannot eat a starred one. A starred kit that is worn still has its ordinary entry in `Fortress` or in the player's slots, with the bag saying how many of those entries have stars. That keeps the slot limits honest, since they count list entries.

Strength comes from `ValueOf`, which gains an optional star count and multiplies by one plus a quarter per star. A plain kit multiplies by one and is unchanged. For a Legendary at enhancement two, the present line gives 1.2 times the catalog value; with two stars the new one gives 1.2 times 1.5, so 1.8 times. The two bonuses multiply, which keeps enhancement worth buying on a starred kit. `FortressValue` and `PersonalValue` then need the stars of each worn copy, and still pass their values through `GearCatalog.Stacked`, so whatever limit it applies keeps holding.

Because worn Legendaries of one kit are interchangeable list entries, I need a rule for which entry has which stars. `StarsAt` gives the most stars to the first entry, the next most to the second, and zero once the bag runs out. The sum does not depend on the choice, and a window that draws the slots can use the same method and agree with the numbers. The effect text gets its star count as an optional last argument, so the existing call with player, gear and rarity reads as it does now.

Take three plain Legendaries of a fortress kit and a `Merge` request with zero stars. Today the first condition is true because the rarity is Legendary, and the result is false with nothing changed. With the new case `Count` is three, the plain copies go, and one copy with one star arrives in `Starred`. Sending the same request again finds zero plain copies and is refused, so a stale click still costs nothing. A merge at three stars is refused however many there are.

Taking off needs more care than putting on. Today `UnequipFortress` only looks for a matching entry. If the only worn copy has two stars and the request says zero, that lookup alone would succeed and hand back a plain kit, destroying eight copies' worth of work. `TakeOff` therefore counts the worn copies with exactly the requested stars, where plain means the matching entries less the starred ones, and refuses when there are none. Both unequip cases share it, as both equip cases share `PutOn`.

Salvage and bulk sale should not make stars a trap or an exploit. A kit with one star pays what three Legendaries pay, and one with two stars what nine pay, so merging and then salvaging neither gains nor loses scales. `SaleOf` counts starred kits under the same tab and colour filter as the others, and `SellAll` removes them under that filter, so the preview and the outcome still agree. Leaving them out of the sale would be possible, but a Legendary selection that keeps some Legendaries would surprise people more than it helps.

Storage space follows from treating each star level as its own stack. Fifty plain copies and a single one-star copy take two crates, and `Fits` asks about the right stack, with zero stars giving exactly today's answer. `OwnsLegendary` also has to look at `Starred`, otherwise merging the last three plain copies would suddenly block enhancement of a kit the team clearly still has. Worn ones are found already, because their list entries remain.

For the save I leave every existing line as it is and write three new kinds of line beside them. A reader that does not know them puts them into `Unknown`, and this method writes unknown lines back in the full save, so going back to an earlier build does not by itself wipe stars. The new lines are written for clients too, since they are counts and not private state. The window presumably has to be taught to list starred kits, which is a separate piece of work.

That round trip has one wrinkle. An earlier build could take off a kit it sees as plain, and the star line for the worn copy would then describe something no longer worn. On loading, `Trim` compares each worn bag with the Legendaries actually in that place and drops the lowest stars until they match. Otherwise the next plain copy put on would inherit a star. If any other code clears the worn lists directly during play, the bags would drift in the same way; that still has to be checked.

Tests should pin the merge at zero, one, two and three stars, the refusal for weapons and for mixed star counts, and the refusal to take off a starred copy as a plain one. A round trip through `Write` and `Read` with starred kits in storage, in the fortress and on a player should give back the same counts and the same `FortressValue`. I would add one sale where the scales from `SaleOf` equal those of the copies merged, and one vault without any stars whose written lines are what they are now.

@@ -31,6 +31,37 @@
         public readonly Dictionary<ulong, StoredItem> Absorbed = new();
         public bool Oven;
 
+        /// <summary>The starred Legendaries in the storage; the plain ones are in Owned.</summary>
+        public readonly StarBag Starred = new();
+        /// <summary>The stars on what is worn in the fortress; each kit counted here also has its entry in Fortress.</summary>
+        public readonly StarBag FortressStars = new();
+        /// <summary>The stars on what each player wears; each kit counted here also has its entry in Personal.</summary>
+        public readonly Dictionary<ulong, StarBag> PersonalStars = new();
+
+        /// <summary>The most stars a Legendary can have.</summary>
+        public const int MaxStars = 3;
+
+        /// <summary>How many Legendaries of each kit and star count one place holds.</summary>
+        public class StarBag : Dictionary<(Gear gear, int stars), int>
+        {
+            public int Of(Gear g, int stars) => TryGetValue((g, stars), out int n) ? n : 0;
+
+            /// <summary>Starred copies of a kit, whatever their stars.</summary>
+            public int Of(Gear g) => this.Where(kv => kv.Key.gear == g).Sum(kv => kv.Value);
+
+            /// <summary>The stars of every copy of a kit, most stars first.</summary>
+            public IEnumerable<int> Best(Gear g) => this.Where(kv => kv.Key.gear == g)
+                .OrderByDescending(kv => kv.Key.stars)
+                .SelectMany(kv => Enumerable.Repeat(kv.Key.stars, kv.Value));
+
+            public void Put(Gear g, int stars, int n)
+            {
+                int c = Of(g, stars) + n;
+                if (c <= 0) Remove((g, stars));
+                else this[(g, stars)] = c;
+            }
+        }
+
         /// <summary>The save format version for the weapon modules.</summary>
         public const int ModVersion = 2;
 
@@ -58,9 +89,9 @@
         const int CrateSize = 50;
         static int Stacks(int n) => (n + CrateSize - 1) / CrateSize;
 
-        public int SlotsUsed => Owned.Values.Sum(Stacks) + ItemCount.Values.Sum(Stacks);
+        public int SlotsUsed => Owned.Values.Sum(Stacks) + Starred.Values.Sum(Stacks) + ItemCount.Values.Sum(Stacks);
         public bool VaultFull => SlotsUsed >= StorageSlots;
-        public bool Fits(Gear g, Rarity r) => Count(g, r) % CrateSize != 0 || !VaultFull;
+        public bool Fits(Gear g, Rarity r, int stars = 0) => Count(g, r, stars) % CrateSize != 0 || !VaultFull;
 
         public bool FitsItem(byte id) => CountItem(id) % CrateSize != 0 || !VaultFull;
 
@@ -88,13 +119,24 @@
         /// <summary>Level of an item's enhancement (0 none).</summary>
         public int EnhanceOf(Gear g) => Enhance.TryGetValue(g, out int n) ? n : 0;
 
-        /// <summary>Strength of an owned item: the catalog value, boosted per enhancement (+10% each).</summary>
-        public float ValueOf(Gear g, Rarity r) => GearCatalog.Value(g, r) * (r == Rarity.Legendary ? 1f + 0.1f * EnhanceOf(g) : 1f);
-
-        /// <summary>What a kit reads as where it is worn or kept: its name, or with its level when it has one.</summary>
-        public string LabelOf(Gear g, Rarity r, ulong player = 0UL)
-        {
-            string name = GearCatalog.Label(g, r);
+        /// <summary>Whether a kit can earn stars: weapons grow by modules, and active gear is never worn.</summary>
+        public static bool CanStar(Gear g) => !GearCatalog.IsWeapon(g) && !GearCatalog.IsActive(g);
+
+        /// <summary>What the stars make of a kit's strength (+25% each).</summary>
+        public static float StarMult(int stars) => 1f + 0.25f * Mathf.Max(0, stars);
+
+        /// <summary>Scales for salvaging one kit; a starred one pays for every copy merged into it, three per star.</summary>
+        public static int SalvageOf(Rarity r, int stars = 0)
+            => GearCatalog.SalvageScales[(int)r] * Mathf.RoundToInt(Mathf.Pow(3f, Mathf.Max(0, stars)));
+
+        /// <summary>Strength of an owned item: the catalog value, boosted per enhancement (+10% each) and by its stars.</summary>
+        public float ValueOf(Gear g, Rarity r, int stars = 0)
+            => GearCatalog.Value(g, r) * (r == Rarity.Legendary ? 1f + 0.1f * EnhanceOf(g) : 1f) * StarMult(stars);
+
+        /// <summary>What a kit reads as where it is worn or kept: its name, with its stars and its level when it has them.</summary>
+        public string LabelOf(Gear g, Rarity r, ulong player = 0UL, int stars = 0)
+        {
+            string name = GearCatalog.Label(g, r) + (stars > 0 ? " " + new string('*', stars) : "");
             int n = PlusOf(g, r, player);
             return name + (n > 0 ? $"<color=#{GearCatalog.Hex(r)}> +{n}</color>" : "");
         }
@@ -109,16 +151,16 @@
 
         /// <summary>What a weapon does now, power module included; the game's own guns keep their value.</summary>
         public float WeaponValue(ulong player, Gear g, Rarity r) => ValueOf(g, r) * (GearCatalog.IsGameGun(g) ? 1f : WeaponMods.PowerMult(ModOf(player, g, 0), g));
-        public string EffectFor(ulong player, Gear g, Rarity r)
+        public string EffectFor(ulong player, Gear g, Rarity r, int stars = 0)
         {
             if (GearCatalog.IsWeapon(g))
                 return GearCatalog.Effect(g, r, WeaponValue(player, g, r), WeaponMods.TimeMult(ModOf(player, g, 1)));
-            return GearCatalog.Effect(g, r, ValueOf(g, r), 1f);
-        }
-
-        /// <summary>Do you have a Legendary of this kit: in the vault, worn to the fortress, or in a personal slot?</summary>
+            return GearCatalog.Effect(g, r, ValueOf(g, r, stars), 1f);
+        }
+
+        /// <summary>Do you have a Legendary of this kit, starred or not: in the vault, worn to the fortress, or in a personal slot?</summary>
         public bool OwnsLegendary(Gear g)
-            => Count(g, Rarity.Legendary) > 0 ||
+            => Count(g, Rarity.Legendary) > 0 || Starred.Of(g) > 0 ||
                Fortress.Exists(f => f == (g, Rarity.Legendary)) ||
                Personal.Values.Any(l => l.Exists(x => x == (g, Rarity.Legendary)));
 
@@ -148,6 +190,11 @@
                 count += kv.Value;
             }
             // ^ weapons are the only selling that pays out Coins
+            foreach (var kv in Starred.Where(kv => OnSale(kv.Key.gear, Rarity.Legendary, tab, colour)))
+            {
+                scales += SalvageOf(Rarity.Legendary, kv.Key.stars) * kv.Value;
+                count += kv.Value;
+            }
             if (ItemsOnSale(tab, colour))
                 count += ItemCount.Values.Sum();
             return (coins, scales, count);
@@ -163,6 +210,8 @@
             (int coins, int scales, int count) sold = SaleOf(tab, colour);
             foreach (var k in Owned.Keys.Where(k => OnSale(k.Item1, k.Item2, tab, colour)).ToList())
                 Owned.Remove(k);
+            foreach (var k in Starred.Keys.Where(k => OnSale(k.gear, Rarity.Legendary, tab, colour)).ToList())
+                Starred.Remove(k);
             if (ItemsOnSale(tab, colour))
             {
                 sold.coins += Items.Sum(worth);
@@ -177,10 +226,20 @@
         /// <summary>Gear that needs its blueprint before it can be built; the rest are standard.</summary>
         public bool CanBuild(PieceType t) => !Catalog.NeedsBlueprint(t) || Unlocked.Contains(t);
 
-        public int Count(Gear g, Rarity r) => Owned.TryGetValue((g, r), out int n) ? n : 0;
-
-        public void Add(Gear g, Rarity r, int n = 1)
-        {
+        /// <summary>How many the storage holds with exactly this many stars; only a Legendary can have any.</summary>
+        public int Count(Gear g, Rarity r, int stars = 0)
+        {
+            if (stars != 0) return r == Rarity.Legendary ? Starred.Of(g, stars) : 0;
+            return Owned.TryGetValue((g, r), out int n) ? n : 0;
+        }
+
+        public void Add(Gear g, Rarity r, int n = 1, int stars = 0)
+        {
+            if (stars > 0)
+            {
+                Starred.Put(g, stars, n);
+                return;
+            }
             int c = Count(g, r) + n;
             if (c <= 0) Owned.Remove((g, r));
             else Owned[(g, r)] = c;
@@ -189,13 +248,58 @@
         public List<(Gear gear, Rarity rarity)> Slots(ulong player)
             => Personal.TryGetValue(player, out var l) ? l : Personal[player] = [];
 
+        /// <summary>The stars on what one player wears.</summary>
+        public StarBag StarsOf(ulong player)
+            => PersonalStars.TryGetValue(player, out var s) ? s : PersonalStars[player] = new();
+
+        /// <summary>The stars on one worn kit. Worn copies of a Legendary are alike, so the first in the list has the most stars.</summary>
+        public static int StarsAt(List<(Gear gear, Rarity rarity)> worn, StarBag bag, int index)
+        {
+            var kit = worn[index];
+            if (kit.rarity != Rarity.Legendary) return 0;
+            int before = worn.Take(index).Count(x => x == kit);
+            return bag.Best(kit.gear).Skip(before).FirstOrDefault();
+        }
+
+        /// <summary>What the worn copies of one kit add up to, stars included.</summary>
+        float WornValue(Gear g, List<(Gear gear, Rarity rarity)> worn, StarBag bag)
+            => GearCatalog.Stacked(g, Enumerable.Range(0, worn.Count)
+                .Where(i => worn[i].gear == g)
+                .Select(i => ValueOf(g, worn[i].rarity, StarsAt(worn, bag, i))));
+
         /// <summary>Stats of gear worn in the team fortress: each piece adds its rolled value, capped so effects never blow up.</summary>
-        public float FortressValue(Gear g) => GearCatalog.Stacked(g, Fortress.Where(x => x.Item1 == g).Select(x => ValueOf(g, x.Item2)));
+        public float FortressValue(Gear g) => WornValue(g, Fortress, FortressStars);
 
         /// <summary>Stats of gear a player wears: each piece adds its rolled value.</summary>
         public float PersonalValue(ulong player, Gear g) => Personal.TryGetValue(player, out var l)
-            ? GearCatalog.Stacked(g, l.Where(x => x.Item1 == g).Select(x => ValueOf(g, x.Item2)))
+            ? WornValue(g, l, StarsOf(player))
             : 0f;
+
+        /// <summary>Moves one kit from the storage to a worn place, its stars with it.</summary>
+        bool PutOn(List<(Gear gear, Rarity rarity)> worn, StarBag bag, Gear g, Rarity r, int stars)
+        {
+            if (Count(g, r, stars) < 1) return false;
+            Add(g, r, -1, stars);
+            worn.Add((g, r));
+            if (stars > 0) bag.Put(g, stars, 1);
+            return true;
+        }
+
+        /// <summary>Moves one worn kit back to the storage; refuses unless a copy with exactly these stars is worn.</summary>
+        bool TakeOff(List<(Gear gear, Rarity rarity)> worn, StarBag bag, Gear g, Rarity r, int stars)
+        {
+            int i = worn.FindIndex(x => x == (g, r));
+            if (i < 0) return false;
+            bool legendary = r == Rarity.Legendary;
+            int alike = stars != 0
+                ? (legendary ? bag.Of(g, stars) : 0)
+                : worn.Count(x => x == (g, r)) - (legendary ? bag.Of(g) : 0);
+            if (alike < 1) return false;
+            worn.RemoveAt(i);
+            if (stars > 0) bag.Put(g, stars, -1);
+            Add(g, r, 1, stars);
+            return true;
+        }
 
         /// <summary>The vault as text lines; the clients' copy has relic counts instead of the relics and leaves the unknown lines out.</summary>
         public string Write(bool forClients = false)
@@ -208,6 +312,13 @@
             foreach (var kv in Personal)
                 foreach (var w in kv.Value)
                     lines.Add($"pers {kv.Key} {w.gear} {w.rarity}");
+            foreach (var kv in Starred)
+                lines.Add($"starown {kv.Key.gear} {kv.Key.stars} {kv.Value}");
+            foreach (var kv in FortressStars)
+                lines.Add($"starfort {kv.Key.gear} {kv.Key.stars} {kv.Value}");
+            foreach (var worn in PersonalStars)
+                foreach (var kv in worn.Value)
+                    lines.Add($"starpers {worn.Key} {kv.Key.gear} {kv.Key.stars} {kv.Value}");
             foreach (var kv in Names)
                 lines.Add($"name {kv.Key} {kv.Value.Replace("\n", " ")}");
             foreach (var t in Unlocked)
@@ -281,34 +392,34 @@
         /// One vault move. Returns false if the guards refuse, so a stale client click
         /// or a second player's action can never lose anything.
         /// </summary>
-        public bool Apply(VaultAction action, Gear g, Rarity r, int slot, ulong key)
+        public bool Apply(VaultAction action, Gear g, Rarity r, int slot, ulong key, int stars = 0)
         {
             switch (action)
             {
                 case VaultAction.MergeAll:
-                    return MergeAll() > 0;
+                    return MergeAll() > 0; // never touches a Legendary: a star is a choice of its own
                 case VaultAction.Merge:
-                    if (r >= Rarity.Legendary || Count(g, r) < 3) return false;
-                    Add(g, r, -3);
-                    Add(g, r + 1, 1);
-                    AutoTest.Count("merged", 1);
+                    // three alike make the next rarity, or a star more once there is no next rarity
+                    bool star = r >= Rarity.Legendary;
+                    if (star && (!CanStar(g) || stars >= MaxStars)) return false;
+                    if (Count(g, r, stars) < 3) return false;
+                    Add(g, r, -3, stars);
+                    if (star) Add(g, r, 1, stars + 1);
+                    else Add(g, r + 1, 1);
+                    AutoTest.Count(star ? "starred" : "merged", 1);
                     return true;
                 case VaultAction.EquipFortress:
-                    if (!GearCatalog.IsFortress(g) || Count(g, r) < 1 || Fortress.Count >= SlotsOf(0)) return false;
-                    Add(g, r, -1);
-                    Fortress.Add((g, r));
-                    return true;
+                    if (!GearCatalog.IsFortress(g) || Fortress.Count >= SlotsOf(0)) return false;
+                    return PutOn(Fortress, FortressStars, g, r, stars);
                 case VaultAction.EquipPersonal:
                     var mine = Slots(key);
                     int kind = GearCatalog.SlotKind(g);
-                    if (kind == 0 || kind == 2 || Count(g, r) < 1 || mine.Count(s => GearCatalog.SlotKind(s.Item1) == kind) >= SlotsOf(kind)) return false;
-                    Add(g, r, -1);
-                    mine.Add((g, r));
-                    return true;
+                    if (kind == 0 || kind == 2 || mine.Count(s => GearCatalog.SlotKind(s.Item1) == kind) >= SlotsOf(kind)) return false;
+                    return PutOn(mine, StarsOf(key), g, r, stars);
                 case VaultAction.Salvage:
-                    if (Count(g, r) <= 0) return false;
-                    Add(g, r, -1);
-                    Scales += GearCatalog.SalvageScales[(int)r];
+                    if (Count(g, r, stars) <= 0) return false;
+                    Add(g, r, -1, stars);
+                    Scales += SalvageOf(r, stars);
                     AutoTest.Count("salvaged", 1);
                     return true;
                 case VaultAction.Ascend:
@@ -343,22 +454,9 @@
                     AutoTest.Count($"expanded_{exp}", 1);
                     return true;
                 case VaultAction.UnequipFortress:
-                {
-                    int i = Fortress.FindIndex(f => f == (g, r));
-                    if (i < 0) return false;
-                    Fortress.RemoveAt(i);
-                    Add(g, r);
-                    return true;
-                }
+                    return TakeOff(Fortress, FortressStars, g, r, stars);
                 case VaultAction.UnequipPersonal:
-                {
-                    var slots = Slots(key);
-                    int i = slots.FindIndex(x => x == (g, r));
-                    if (i < 0) return false;
-                    slots.RemoveAt(i);
-                    Add(g, r);
-                    return true;
-                }
+                    return TakeOff(Slots(key), StarsOf(key), g, r, stars);
                 default:
                     return false;
             }
@@ -391,6 +489,14 @@
                         }
                         case "name": v.Names[ulong.Parse(f[1])] = f.Length > 3 ? $"{f[2]} {f[3]}" : f[2]; break;
                         case "unlock": v.Unlocked.Add(P<PieceType>(f[1])); break;
+                        case "starown": v.Starred.Put(P<Gear>(f[1]), int.Parse(f[2]), int.Parse(f[3])); break;
+                        case "starfort": v.FortressStars.Put(P<Gear>(f[1]), int.Parse(f[2]), int.Parse(f[3])); break;
+                        case "starpers":
+                        {
+                            var m = f[3].Split(' ');
+                            v.StarsOf(ulong.Parse(f[1])).Put(P<Gear>(f[2]), int.Parse(m[0]), int.Parse(m[1]));
+                            break;
+                        }
                         case "scales": v.Scales = int.Parse(f[1]); break;
                         case "enh": v.Enhance[P<Gear>(f[1])] = int.Parse(f[2]); break;
                         case "mod":
@@ -452,6 +558,9 @@
                     v.Mods[(player, kv.Key, 0)] = Math.Max(v.ModOf(player, kv.Key, 0), Math.Min(5, kv.Value));
                 v.Enhance.Remove(kv.Key);
             }
+            Trim(v.FortressStars, v.Fortress);
+            foreach (var kv in v.PersonalStars)
+                Trim(kv.Value, v.Slots(kv.Key));
             if (mods < 2)
             {
                 // range weapons kept their extra module on track 2; it now sits on track 3
@@ -464,6 +573,17 @@
             return v;
         }
 
+        /// <summary>Drops worn stars that no worn Legendary carries any more, the lowest first.</summary>
+        private static void Trim(StarBag bag, List<(Gear gear, Rarity rarity)> worn)
+        {
+            foreach (var g in bag.Keys.Select(k => k.gear).Distinct().ToList())
+            {
+                int legendaries = worn.Count(x => x == (g, Rarity.Legendary));
+                while (bag.Of(g) > legendaries)
+                    bag.Put(g, bag.Best(g).Last(), -1);
+            }
+        }
+
         private static T P<T>(string s) => (T)Enum.Parse(typeof(T), s);
     }
 }
